A reversed view of a grid buffer can be read in ranges and set one position at a time, but Fill, Blit and SetRange all throw a Formula CellsException. Code that holds an IGridBuffer therefore breaks as soon as it does a bulk write on a mirrored one. All three should work in the view's own order and hand back a buffer that still reads in reverse. The caller's value array must stay untouched, the source of a Blit may be the same data, and the view must stay correct when the write changes the buffer's length.

ReversedFormulaStack presents another IGridBuffer back to front by mapping position i to lastIndex - i. TrySet already writes through that mapping, so the view is not read-only. Fill, Blit and SetRange, however, do nothing except throw a CellsException with ExceptionType.Formula. A caller holding an IGridBuffer can change one value but not a run of values, and it only finds out at run time.

Nothing in the mapping prevents a bulk write. A range of count positions starting at index in the view covers the inner positions that start at lastIndex - index - count + 1, and Slice, CopyTo and Transform all compute exactly that start. What the bulk writes need beyond it is that the incoming values are reversed before they reach inner, which is the opposite direction to what CopyTo does after reading.

The signatures carry both a count and a length. I read them as a splice: count existing positions are replaced by length new ones. That is probably the contract of IGridBuffer, and it still has to be checked against the plain buffers. When count equals length the question does not arise. Under the splice reading, mirroring the replaced range and reversing the replacement is correct for any pair of sizes. It would be wrong only if a shorter source meant padding at one end, because the padding would then land on the wrong side.

Take an inner buffer of Rank 10, so lastIndex is 9, and call Fill(2, 3, v, 0, 3, copy) with v holding a, b, c. Today that throws. With the new code, the mirrored start is 9 - 2 - 3 + 1 = 5, and inner receives c, b, a for its positions 5 to 7. Reading view position 2 then goes to inner 7 and gives a, position 3 gives b and position 4 gives c, which is what the caller wrote.

The reversal must not happen in the caller's array. CopyTo can swap in place because it fills an array meant for output, but the values given to Fill are input, and the caller may reuse them. Fill therefore copies the requested part into a fresh array and reverses that. The fresh array also makes the copy flag harmless in one respect: if an inner buffer ever keeps the array it is given, it keeps ours and not the caller's.

For Blit I considered wrapping source in another ReversedFormulaStack and passing it to inner.Blit with the offset source.Rank() - offset - length. That avoids an array, but it leaves a live view over source while inner is being written. If source is inner itself, or this very view, a write in one direction can overwrite values that the reversed read has not reached yet. Reading the values out first through source.CopyTo removes that hazard, and the remaining work is then the same as for Fill. The cost is one temporary array of length elements, and any shortcut that inner.Blit has for particular source types is not used. I accept both for the sake of a result that does not depend on aliasing.

SetRange is the simple case. It repeats one value, so there is no order to reverse, and only the start of the range has to be mirrored before the call goes to inner.SetRange.

The return value needs care. Each of these methods returns an IGridBuffer, which suggests that inner may either change itself and return itself, or produce a new buffer. Returning inner's result directly would hand the caller a buffer in forward order, so a new buffer has to be wrapped again. If the result is the same object as inner, I return this view, so that a caller comparing references sees the same identity behaviour that inner offers.

Changing inner in place raises a second problem, because lastIndex is captured in the constructor on the assumption that Rank() stays fixed. Suppose the same Rank 10 buffer gets Fill(2, 3, v, 0, 2, false) with v holding a and b, and inner shrinks in place to Rank 9. Inner positions 5 and 6 now hold b and a. With lastIndex still 9, view position 2 would read inner 7, which is an untouched neighbour. With lastIndex refreshed to 8, position 2 reads inner 6 and gives a, and position 3 gives b. The field therefore can no longer be readonly, and it is refreshed whenever inner returns itself.

I could instead compute the last index from inner.Rank() on every access. That would also notice resizes made by other means, but it adds an interface call to every single-position read, set and evaluation. It would also change the mapping for existing readers, which this work does not call for. Refreshing after our own writes is enough here. A second view over the same inner, or a direct resize of inner, can still leave a stale mapping, and the constructor comment should say so plainly.

Insertions and deletions follow from the same arithmetic. With Rank 10, inserting before view position 2 with count 0 gives the inner start 9 - 2 - 0 + 1 = 8. That is the gap between inner 7 and inner 8, which are view positions 2 and 1. Appending at view position 10 gives the inner start 0, also correct. A SetRange with length 0 passes the mirrored range on with nothing to put in its place.

Six methods now need the mirrored start and four need a reversal, so I put each in one private helper and let Slice, CopyTo and Transform use them too. The reversal is generic because Transform works on double and the others on FormulaValue2. Its loop runs while i is less than count / 2, so for a count of 0 or 1 it does nothing, and the separate count > 1 test becomes unnecessary. CopyTo(2, v, 0, 3) still copies inner 5 to 7 and leaves inner 7, 6, 5 in v. Transform keeps its early return when nqn() is true and its replacement of count when nqm() is true.

Existing users should notice no difference when reading. One place returns this view for a mirrored row header, and another hands it to a MatchCursor with a start of buffer.Rank() - offset - length, so both depend on the constructor and the mapping, which give the same results as before. What does change is that a bulk write through such a view now reaches the underlying buffer where it used to fail. Any code that relies on catching that exception as a sign of a read-only view would behave differently. I think that is unlikely, since TrySet already writes through, but it deserves a search. An error for a bad range now comes from the array copy or from inner, and inner would report the mirrored position.

Tests should compare the view with a plain buffer holding the reversed data and apply the same bulk writes to both. They should cover equal lengths, a shorter and a longer replacement, an insertion at position 0 and at the end, and a nonzero offset into the values. Further cases should check that the caller's array is unchanged after Fill, that a Blit from the view onto an overlapping range of itself gives the values from before the write, and that reads after an in-place resize are right. Each case should run with copy set to true and to false, because the two probably take the two different paths for the returned buffer.

@@ -1,9 +1,9 @@
 /*
  * Presents another IGridBuffer in reverse order: position i maps to lastIndex - i, where lastIndex
- * is inner.Rank() - 1 taken at construction. Single-position reads, sets, evaluation and
- * description are forwarded with the mapped index. The bulk writes Fill, Blit and SetRange throw a
- * Formula CellsException. Range methods pass the inner start of the mirrored range and then
- * reverse what comes back.
+ * is inner.Rank() - 1. Single-position reads, sets, evaluation and description are forwarded with
+ * the mapped index. Range reads pass the inner start of the mirrored range and then reverse what
+ * comes back. The bulk writes Fill, Blit and SetRange go to the mirrored range as well, with the
+ * new values reversed beforehand, and return a buffer that is again in reverse order.
  */
 using System;
 using System.Text;
@@ -14,7 +14,8 @@
 	internal ReversedFormulaStack(IGridBuffer inner)
 	{
 		this.inner = inner;
-		// Captured once, so the mapping assumes inner's Rank() stays the same afterwards.
+		// Refreshed only when a bulk write through this object resizes inner in place. A resize
+		// made any other way is not noticed and leaves the mapping stale.
 		this.lastIndex = inner.Rank() - 1;
 	}
 
@@ -41,24 +42,31 @@
 
 	public IGridBuffer Fill(int index, int count, FormulaValue2[] values, int offset, int length, bool copy)
 	{
-		throw new CellsException(ExceptionType.Formula, StringTable.xjd(-301461038));
+		// values belongs to the caller, so the reversal is done on a copy.
+		FormulaValue2[] replacement = new FormulaValue2[length];
+		Array.Copy(values, offset, replacement, 0, length);
+		return this.FillMirrored(index, count, replacement, copy);
 	}
 
 	public IGridBuffer Blit(int index, int count, IGridBuffer source, int offset, int length, bool copy)
 	{
-		throw new CellsException(ExceptionType.Formula, StringTable.xjd(-301461038));
+		// The values are read out before inner is written, so source may be inner itself or a
+		// view of it.
+		FormulaValue2[] replacement = new FormulaValue2[length];
+		source.CopyTo(offset, replacement, 0, length);
+		return this.FillMirrored(index, count, replacement, copy);
 	}
 
 	public IGridBuffer SetRange(int index, int count, FormulaValue2 value, int length, bool copy)
 	{
-		throw new CellsException(ExceptionType.Formula, StringTable.xjd(-301461038));
+		return this.Rewrap(this.inner.SetRange(this.MirrorStart(index, count), count, value, length, copy));
 	}
 
 	public IGridBuffer Slice(int index, int count)
 	{
 		// With Rank 10, Slice(2, 3) takes inner 5..7 and wraps it again, so the slice reads 7, 6,
 		// 5.
-		return new ReversedFormulaStack(this.inner.Slice(this.lastIndex - index - count + 1, count));
+		return new ReversedFormulaStack(this.inner.Slice(this.MirrorStart(index, count), count));
 	}
 
 	public int IndexOf(int index, FormulaValue2 value)
@@ -97,23 +105,15 @@
 	{
 		// With lastIndex 9, CopyTo(2, v, 0, 3) copies inner 5..7 and then swaps the ends, so v
 		// holds inner 7, 6, 5.
-		this.inner.CopyTo(this.lastIndex - index - count + 1, values, offset, count);
-		if (count > 1)
-		{
-			for (int i = 0; i < count / 2; i++)
-			{
-				FormulaValue2 value = values[offset + i];
-				values[offset + i] = values[offset + count - i - 1];
-				values[offset + count - i - 1] = value;
-			}
-		}
+		this.inner.CopyTo(this.MirrorStart(index, count), values, offset, count);
+		ReverseRange(values, offset, count);
 	}
 
 	public FormulaValue2 Transform(int index, double[] values, int offset, int count, EvalContext3 context, GraphicStyleFlags flags)
 	{
 		// A result for which nqn() is true is returned unreversed. When nqm() is true, aiuk() of
 		// the NumberValue replaces count as the number of values to reverse.
-		FormulaValue2 result = this.inner.Transform(this.lastIndex - index - count + 1, values, offset, count, context, flags);
+		FormulaValue2 result = this.inner.Transform(this.MirrorStart(index, count), values, offset, count, context, flags);
 		if (result.nqn())
 		{
 			return result;
@@ -122,19 +122,45 @@
 		{
 			count = ((NumberValue)result).aiuk();
 		}
-		if (count > 1)
+		ReverseRange(values, offset, count);
+		return result;
+	}
+
+	// The inner start of the range that covers count positions from index on in this order.
+	private int MirrorStart(int index, int count)
+	{
+		return this.lastIndex - index - count + 1;
+	}
+
+	// Reverses values in place, so the array must not be one that a caller passed in.
+	private IGridBuffer FillMirrored(int index, int count, FormulaValue2[] values, bool copy)
+	{
+		ReverseRange(values, 0, values.Length);
+		return this.Rewrap(this.inner.Fill(this.MirrorStart(index, count), count, values, 0, values.Length, copy));
+	}
+
+	private IGridBuffer Rewrap(IGridBuffer result)
+	{
+		if (object.ReferenceEquals(result, this.inner))
 		{
-			for (int i = 0; i < count / 2; i++)
-			{
-				double num = values[offset + i];
-				values[offset + i] = values[offset + count - i - 1];
-				values[offset + count - i - 1] = num;
-			}
+			// inner was written in place and its Rank() may have changed.
+			this.lastIndex = result.Rank() - 1;
+			return this;
 		}
-		return result;
+		return new ReversedFormulaStack(result);
+	}
+
+	private static void ReverseRange<T>(T[] values, int offset, int count)
+	{
+		for (int i = 0; i < count / 2; i++)
+		{
+			T value = values[offset + i];
+			values[offset + i] = values[offset + count - i - 1];
+			values[offset + count - i - 1] = value;
+		}
 	}
 
 	private readonly IGridBuffer inner;
 
-	private readonly int lastIndex;
+	private int lastIndex;
 }
